The named debug timers can be started, but nothing ever reads them back. The start time goes into private storage and stays there, so anyone who wants to know how long something took has to keep their own timestamp and do the subtraction by hand.

We want to ask a running timer how long it has been going, to stop it and get the duration, and to have a stopped timer reported on screen with its run count, average and longest run. Asking about a timer that isn't running must be harmless. Starting timers should work as it does today.

The timer support in SFDebug is half a feature. StartTimerWithName ends by putting SFTime.realTime into timerProfilerValues under the timer's name, and that dictionary is a private static field. The file's opening comment says as much: static fields hold "named timer start times", and the only methods it goes on to describe draw lines or produce C# source text. Nothing is said about getting a time back out, and because the field is private no other class can do it either.

The cost is that a timer cannot be used for its purpose. Elsewhere in the program, code that wants a duration already subtracts a saved timestamp from Time.time itself and passes the result to a log call. That is exactly the bookkeeping a named timer should take over, so the missing half is worth adding here and not in each caller.

I want three operations. ElapsedTimeForTimer reads a running timer and leaves it going, which suits long work with several checkpoints. StopTimerWithName returns the duration and ends the run. StopTimerAndLogOnScreen does the same and then puts a readable line in the rolling on-screen list, since that list is this class's main way of showing things during play on a device.

A single duration is often misleading in a game, because one slow frame or one cold load distorts it. So stopping a timer also adds the run to a small per-name record: how many runs finished, their total and the longest. Average comes from total divided by count, so it needs no field. I considered keeping every sample, but that list would grow for as long as the game runs, whereas three numbers per name stay the same size however often a timer is used.

The record lives in a second dictionary, timerRunsByName, and not in the existing one. The values in timerProfilerValues are plain floats, and a name's presence there is the natural test for a running timer. Stopping removes the name from it, and the finished runs survive separately. Folding both into one entry would mean changing what StartTimerWithName stores, and I would rather leave that method alone so that starting a timer does precisely what it does now.

The first awkward case is a timer that was never started, or was already stopped. The field timerProfilerValues is declared without a value, so before any timer is started it is null and a bare lookup would fail. IsTimerRunning checks for that and then for the name, and every reader goes through it. When the timer isn't running, ElapsedTimeForTimer and StopTimerWithName return kTimerNotRunning, which is -1, and no run is recorded. I prefer that to an exception, because a debug aid shouldn't break the game it is measuring, and to zero, because zero is a believable duration for something quick.

Take a timer called load, started when SFTime.realTime is 10 and finished at 10.25. Today the dictionary holds 10 under load and that is the end of it; the quarter second is never computed. With the new methods, stopping returns 0.25, and the on-screen version shows "Timer load: 0.250s (run 1, average 0.250s, longest 0.250s)". If load is started again at 12 and stopped at 12.75, the line becomes "Timer load: 0.750s (run 2, average 0.500s, longest 0.750s)". Stopping it a third time without a start shows "Timer load: not running", and the count remains 2.

StopTimerAndLogOnScreen asks IsTimerRunning first and does not look for a negative result from the stop. The wording then depends on the state of the timer and not on the value of a number, and the lookup in timerRunsByName that follows is safe, because a successful stop always leaves a record under that name. The division is safe for the same reason: the count is at least 1 by then.

For the text I add StringForSeconds, which prints three decimals with the invariant culture, as the neighbouring vector and quaternion helpers do for their components. It is private and carries a comment, because those neighbours produce text meant to be pasted into C# source and this one is only for reading. Three decimals means milliseconds, which is about as fine as is useful here. The start times are floats, so once the clock reaches many thousands of seconds the last digit is no longer reliable, and printing more would only suggest precision that isn't there.

There is one thing I still have to check: whether SFTime.realTime advances within a frame or is sampled once per frame. I expect the former from its name, but if it is sampled, a timer started and stopped in the same frame reads 0. That would be a property of the clock that start times already use, and the subtraction has to use the same clock whatever the answer is. The other practical limit is the screen: the rolling list keeps kScreenLogLines lines, which is 15, so reporting a timer every frame pushes everything else out quickly. For that sort of use StopTimerWithName is the better call, since it still collects the average and longest run without writing a line.

The opening comment has to follow, since it lists who adds to the on-screen list and what the static fields hold. The new reporting method belongs in the first list and the finished-run totals in the second. The statement that the singleton's only instance state is the rolling list remains true, because the run records are static like the start times.

A test should pin down that reading a timer before any has been started gives -1, that reading a running timer twice does not end it, and that a second stop gives -1 and leaves the run count alone. It should also check the two-run example, where the average of 0.25 and 0.75 is 0.5 and the longest is 0.75, and that two differently named timers keep separate records. Real clock values won't be exact, so durations need a tolerance, while the not-running result can be compared directly.

@@ -1,10 +1,11 @@
 /*
  * Static debug helpers hang off a private singleton whose only instance state is the rolling list
- * of on-screen lines. LogOnScreen, LogOnScreenCounted and failed assertions add to that list,
- * which is capped at kScreenLogLines, joined, and handed to SFEngineController.
- * LogOnScreenSingleLine sends one numbered line there instead. Static fields hold the counters,
- * the warnings already shown and named timer start times. The remaining methods draw debug lines
- * and turn vectors, quaternions and SFRectSides into C# source text.
+ * of on-screen lines. LogOnScreen, LogOnScreenCounted, StopTimerAndLogOnScreen and failed
+ * assertions add to that list, which is capped at kScreenLogLines, joined, and handed to
+ * SFEngineController. LogOnScreenSingleLine sends one numbered line there instead. Static fields
+ * hold the counters, the warnings already shown, named timer start times and the totals of each
+ * timer's finished runs. The remaining methods start, read and stop those timers, draw debug
+ * lines and turn vectors, quaternions and SFRectSides into C# source text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	// Set this equal to how many log strings you want to display on screen...
 	const int kScreenLogLines = 15;
 	
+	// What the timer methods return when the named timer isn't running...
+	const float kTimerNotRunning = -1f;
+	
 	// An array we'll use to store our debug strings that we want to output onscreen...			
 	List<string> screenLogStrings;
 	
@@ -28,6 +32,15 @@
 	
 	// This will store various debug elements to be used for timing as needed in the functions below...	
 	static Dictionary<string, float> timerProfilerValues;
+	
+	// Adds up the finished runs of one named timer, in seconds...
+	class TimerRuns
+	{
+		public int count;
+		public float total;
+		public float longest;
+	}
+	static Dictionary<string, TimerRuns> timerRunsByName = new Dictionary<string, TimerRuns>();
 	
 	// Singleton instance.
 	static readonly SFDebug sharedInstance = new SFDebug();
@@ -142,6 +155,23 @@
 		SFEngineController.SetVisualLogString(outputLogString);
 	}	
 	
+	/// <summary>
+	/// Stops the named timer and adds a line such as
+	/// "Timer load: 0.750s (run 2, average 0.500s, longest 0.750s)" to the on-screen list.
+	/// </summary>
+	public static void StopTimerAndLogOnScreen(string timerName)
+	{
+		if (!IsTimerRunning(timerName)) {
+			LogOnScreen("Timer " + timerName + ": not running");
+			return;
+		}
+		
+		float elapsed = StopTimerWithName(timerName);
+		TimerRuns runs = timerRunsByName[timerName];
+		LogOnScreen("Timer " + timerName + ": " + StringForSeconds(elapsed) + " (run " + runs.count +
+			", average " + StringForSeconds(runs.total / runs.count) + ", longest " + StringForSeconds(runs.longest) + ")");
+	}
+	
 	public static bool LogWarningIfFalse(bool condition, string logString, UnityEngine.Object context = null)
 	{
 		return condition;
@@ -207,6 +237,46 @@
 		timerProfilerValues.Add(timerName, SFTime.realTime);
 	}
 		
+	// The start times don't exist until the first timer is started, so check for that too...
+	static bool IsTimerRunning(string timerName)
+	{
+		return timerProfilerValues != null && timerProfilerValues.ContainsKey(timerName);
+	}
+	
+	/// <summary>
+	/// Seconds since the named timer was started, or -1 if it isn't running. The timer keeps going.
+	/// </summary>
+	public static float ElapsedTimeForTimer(string timerName)
+	{
+		if (!IsTimerRunning(timerName)) {
+			return kTimerNotRunning;
+		}
+		return SFTime.realTime - timerProfilerValues[timerName];
+	}
+	
+	/// <summary>
+	/// Ends the named timer's run, counts it towards that name's average and longest run, and
+	/// returns its seconds. Returns -1 and counts nothing if the timer isn't running.
+	/// </summary>
+	public static float StopTimerWithName(string timerName)
+	{
+		if (!IsTimerRunning(timerName)) {
+			return kTimerNotRunning;
+		}
+		
+		float elapsed = ElapsedTimeForTimer(timerName);
+		timerProfilerValues.Remove(timerName);
+		
+		if (!timerRunsByName.ContainsKey(timerName)) {
+			timerRunsByName.Add(timerName, new TimerRuns());
+		}
+		TimerRuns runs = timerRunsByName[timerName];
+		runs.count++;
+		runs.total += elapsed;
+		runs.longest = Mathf.Max(runs.longest, elapsed);
+		return elapsed;
+	}
+	
 	public static string StringForBool(bool boolVal)
 	{
 		return (boolVal) ? ("true") : ("false");
@@ -231,6 +301,12 @@
 		} else {
 			return "new Vector3(" + vec.x.ToString(CultureInfo.InvariantCulture) + "f, " + vec.y.ToString(CultureInfo.InvariantCulture) + "f, " + vec.z.ToString(CultureInfo.InvariantCulture) + "f)";	
 		}
+	}
+	
+	// Seconds for people to read rather than for C# source, so 0.25 gives "0.250s"...
+	static string StringForSeconds(float seconds)
+	{
+		return seconds.ToString("F3", CultureInfo.InvariantCulture) + "s";
 	}
 	
 	public static string StringForQuaternion(Quaternion quaternion)
